Building a SlotLayoutData today means passing nine bools in a fixed order: centre, four sides, four corners. Whoever builds the board has to work out each neighbour by hand and keep that order straight. A swapped top/bottom or left-top/right-top pair still compiles and only shows up as wrong borders on screen. The constructor's own comment admits this.

I want a way to get a slot's layout straight from the board, given the slot's position and a way to ask whether any position has a background. The neighbour-to-flag mapping would then live in one place.

The struct is a plain holder for nine flags. The only way to fill it is the nine-argument constructor. Its parameter list is centre, left, right, top, bottom, left-top, left-bottom, right-top, right-bottom, all typed bool. The doc comment above it already warns that swapped arguments compile and silently give the wrong layout. The real work a caller does before calling it is the same every time: look at the slot and its eight neighbours on the grid. That mapping from grid offset to flag is the part that goes wrong, and today every call site has to repeat it.

The constructor cannot be made safer without breaking callers. The visual code reads the nine properties by name, so property names must stay. Existing construction with nine bools must keep compiling too. A static factory beside the constructor leaves all of that alone and gives one spot where the offset-to-flag mapping is written down. It takes the slot's x and y and a Func<int, int, bool> that answers "does this position have a background". A delegate fits better than a concrete grid type. The struct knows nothing about how the board is stored, and this file uses nothing beyond the language, so a plain Func keeps it that way. The only new dependency is the System namespace for Func, so a using directive has to come in.

Orientation is the one real decision. "Top" has to mean a concrete offset. I document that x grows to the right and y grows upward, so top is (x, y + 1) and bottom is (x, y - 1). The corners combine those offsets. Left-top is (x - 1, y + 1), left-bottom is (x - 1, y - 1), right-top is (x + 1, y + 1) and right-bottom is (x + 1, y - 1). The factory then hands these nine lookups to the existing constructor in its documented order. The constructor stays the single place that assigns fields, and the readonly guarantee is untouched.

Edge slots are the main edge case. For a slot in column 0 the factory asks about x = -1, and for the top row it asks past the last row. I do not clamp or bounds-check inside the struct, because it does not know the grid size. The doc comment instead says the lookup is called for positions outside the grid and should return false there. That matches what the visual code expects: a missing neighbour reads as "no background", so the outer border pieces show. I leave out a null check on the delegate. Passing null is a programming error that surfaces immediately as a NullReferenceException on the first lookup, and the file has no guard style to follow.

An example: the lookup is true only for (1,1), (0,1) and (1,2), and we ask for slot (1,1). The factory yields BackgroundState true, LeftBackgroundState true and TopBackgroundState true, with everything else false. The left-top corner comes from (0,2), which is false. Under the visual logic that means _leftTopInner is shown, and the plain left, top and left-top pieces are hidden. Today the caller must write new SlotLayoutData(true, true, false, true, false, false, false, false, false) by hand. Swapping the fourth and fifth arguments would mark bottom instead of top, and _leftBottomInner would appear instead. With the factory that swap cannot happen at the call site.

Besides the method and the using line, three comments need a touch so they stay true and point to the new path. The header says the constructor sets every flag. That stays correct, but it should mention that instances can also come from a grid lookup. The struct summary gets one line naming the factory. The constructor's warning about swapped arguments should say the factory avoids it.

A test should pin the mapping. Use a lookup that is true at exactly one of the eight neighbour offsets and check that exactly the matching property is true, once for each offset. Also check that a lookup returning false everywhere except the centre gives only BackgroundState true, and that a slot at (0,0) calls the lookup with negative coordinates without failing when the lookup handles them.

@@ -1,12 +1,16 @@
 /*
  * Immutable record of nine background flags for one slot: its own background, one flag for each of
  * the four sides and one for each of the four corners. The constructor sets every flag once, and
- * each flag is read through a matching property.
+ * each flag is read through a matching property. Instances can also be built from a grid lookup,
+ * which reads the slot and its eight neighbours by position instead of taking nine positional flags.
  */
+using System;
+
 namespace Match3
 {
     /// <summary>
     /// As a struct, default(SlotLayoutData) or a parameterless new leaves all nine flags false.
+    /// FromNeighbours builds an instance from a grid lookup instead of nine positional bools.
     /// </summary>
     public struct SlotLayoutData
     {
@@ -27,7 +31,8 @@
         /// <summary>
         /// Argument order is centre, left, right, top, bottom, then left-top, left-bottom,
         /// right-top, right-bottom. Since all nine are bool, swapped arguments still compile and
-        /// silently give the wrong layout.
+        /// silently give the wrong layout. FromNeighbours avoids this by reading each flag from a
+        /// lookup by grid position.
         /// </summary>
         public SlotLayoutData(bool backgroundState, bool leftBackgroundState, bool rightBackgroundState, 
             bool topBackgroundState, bool bottomBackgroundState, bool leftTopBackgroundState, bool leftBottomBackgroundState, 
@@ -42,6 +47,26 @@
             _leftBottomBackgroundState = leftBottomBackgroundState;
             _rightTopBackgroundState = rightTopBackgroundState;
             _rightBottomBackgroundState = rightBottomBackgroundState;
+        }
+
+        /// <summary>
+        /// Builds the layout of the slot at (x, y) by asking hasBackground about the slot itself and
+        /// its eight neighbours. The x axis grows to the right and the y axis grows upward, so the
+        /// top neighbour is (x, y + 1) and the bottom neighbour is (x, y - 1). hasBackground is also
+        /// called for positions outside the grid and should return false for them.
+        /// </summary>
+        public static SlotLayoutData FromNeighbours(int x, int y, Func<int, int, bool> hasBackground)
+        {
+            return new SlotLayoutData(
+                hasBackground(x, y),
+                hasBackground(x - 1, y),
+                hasBackground(x + 1, y),
+                hasBackground(x, y + 1),
+                hasBackground(x, y - 1),
+                hasBackground(x - 1, y + 1),
+                hasBackground(x - 1, y - 1),
+                hasBackground(x + 1, y + 1),
+                hasBackground(x + 1, y - 1));
         }
 
         public bool BackgroundState => _backgroundState;
